If opening the Symbol Browser fails while its palette is being set up, every later attempt in the same session can show an empty palette, with the style selection going to a browser nobody sees. Shutdown has a similar gap: an error while ending the queued insertion leaves the browser and palette undisposed. A failed opening should still report its error, but the next attempt should start clean, and shutdown should always release the browser and palette. Normal opening, docking and sizing must stay as they are.

Show decides whether to build by asking if `_paletteSet` or `_browser` is null, but it fills both fields before the work is finished. `_browser` is assigned first, then `_paletteSet`, and only after that come the size check and `AddVisual`. Non-null fields therefore mean "construction started", while the condition reads them as "construction finished". Any exception in between leaves a state that the next call misjudges.

Take `Show("GateValve")` where `AddVisual` throws. Under the present lines both fields are already set, so the command fails once, and the next `Show("GateValve")` skips the block, makes a set with no "Symbols" palette visible and calls `SelectStyle` on a browser that is hosted nowhere. Nothing in Show ever repairs that. If the `PaletteSet` constructor throws instead, `_paletteSet` stays null and the next call does rebuild, but it overwrites `_browser` without disposing the earlier control. With the new lines, `_isBuilt` is still false in both cases, so the second call runs `Release`, disposes whatever exists and builds a fresh pair.

Terminate has the same kind of weakness in the other direction. It calls `SymbolBrowserInsertion.Terminate()` first, with nothing guarding the steps behind it, so an exception there means neither the browser nor the palette set is disposed and both fields keep their values. A throw from the browser's `Dispose` likewise skips the palette set. The command class calls Terminate from a finally block, so it is probably the last chance to clean up. I want every step to run whatever the one before it does, with the error still reaching the caller.

The obvious alternative is to wrap the build in a try/catch that tears down at once and rethrows. I prefer a completion flag set as the last statement of the block, with leftovers cleared at the start of the next build. A failure inside cleanup then cannot hide the exception that explains why the build failed. The cost is that a half-built set lingers until the next Show or Terminate. I accept that, because Show has not made it visible yet and both of those paths dispose it. Releasing before building also matters because the set has a fixed Guid, and I do not want two live sets sharing it.

The object initializer has to go as well. With an initializer, the field receives the set only after `MinimumSize`, `DockEnabled` and `Style` have all been assigned, so a throwing setter would leave a constructed set that no field refers to and `Release` could not reach. Assigning the field straight after the constructor and setting the properties one by one closes that hole. The values and their order stay the same, and the size fallback still applies only when `Size.IsEmpty` is true, so a restored size is kept.

`Release` copies both fields to locals and clears them, together with the flag, before disposing anything. If a disposal throws, the next Show still starts from nothing instead of touching a partly disposed object. Nested finally blocks keep the existing order: the browser is disposed, the set is hidden, the set is disposed. If two steps throw, the later exception replaces the earlier one, which I consider tolerable during teardown. I keep the two null checks in Show's condition beside the flag, because they let the compiler see that both fields are non-null afterwards.

Tests would need the AutoCAD host or a seam around it, so this probably has to be checked by hand there. What should be pinned down is that a Show after a failed `AddVisual` yields a set containing the "Symbols" palette, that two successful Shows reuse one set, that Terminate disposes both objects when the insertion step throws and still passes that exception on, and that Terminate without any earlier Show does nothing to the palette.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Owns the Symbol Browser palette set: created on first Show, shown again on later calls, and
-    /// torn down by Terminate when the module ends.
+    /// torn down by Terminate when the module ends. A set whose construction failed part-way is
+    /// discarded and built anew by the next Show.
     /// </summary>
     public static class SymbolBrowserPaletteManager
     {
@@ -15,6 +16,8 @@
         private static readonly Guid PaletteSetGuid = new Guid("6C1B0E54-2F8D-4A7B-9C3E-5D2A8F14B7C9");
         private static PaletteSet? _paletteSet;
         private static SymbolBrowserControl? _browser;
+        /// <summary>True once the set hosts the browser; the fields alone may hold a half-built pair.</summary>
+        private static bool _isBuilt;
 
         /// <summary>
         /// Shows the browser; a style name (from the pick command) is selected once the catalog is
@@ -22,20 +25,21 @@
         /// </summary>
         public static void Show(string? styleName)
         {
-            if (_paletteSet == null || _browser == null)
+            if (!_isBuilt || _paletteSet == null || _browser == null)
             {
+                // Leftovers of a failed build go first: two sets must not share the Guid.
+                Release();
                 _browser = new SymbolBrowserControl();
-                _paletteSet = new PaletteSet("P&ID Symbol Browser", PaletteSetGuid)
-                {
-                    MinimumSize = new Size(300, 420),
-                    DockEnabled = DockSides.Left | DockSides.Right,
-                    Style = PaletteSetStyles.ShowPropertiesMenu
-                          | PaletteSetStyles.ShowAutoHideButton
-                          | PaletteSetStyles.ShowCloseButton
-                };
+                _paletteSet = new PaletteSet("P&ID Symbol Browser", PaletteSetGuid);
+                _paletteSet.MinimumSize = new Size(300, 420);
+                _paletteSet.DockEnabled = DockSides.Left | DockSides.Right;
+                _paletteSet.Style = PaletteSetStyles.ShowPropertiesMenu
+                                  | PaletteSetStyles.ShowAutoHideButton
+                                  | PaletteSetStyles.ShowCloseButton;
                 // A size restored from the saved state is kept.
                 if (_paletteSet.Size.IsEmpty) _paletteSet.Size = new Size(380, 760);
                 _paletteSet.AddVisual("Symbols", _browser);
+                _isBuilt = true;
             }
             _paletteSet.Visible = true;
             if (styleName != null) _browser.SelectStyle(styleName);
@@ -45,14 +49,29 @@
         /// <summary>Cancels a queued insertion, releases the temporary tool and disposes the palette.</summary>
         public static void Terminate()
         {
-            SymbolBrowserInsertion.Terminate();
-            _browser?.Dispose();
+            try { SymbolBrowserInsertion.Terminate(); }
+            finally { Release(); }
+        }
+
+        /// <summary>
+        /// Disposes the browser and the palette set, complete or half-built. The fields are cleared
+        /// first, and each step runs even when an earlier one throws.
+        /// </summary>
+        private static void Release()
+        {
+            var browser = _browser;
+            var paletteSet = _paletteSet;
             _browser = null;
-            if (_paletteSet != null)
+            _paletteSet = null;
+            _isBuilt = false;
+            try { browser?.Dispose(); }
+            finally
             {
-                _paletteSet.Visible = false;
-                _paletteSet.Dispose();
-                _paletteSet = null;
+                if (paletteSet != null)
+                {
+                    try { paletteSet.Visible = false; }
+                    finally { paletteSet.Dispose(); }
+                }
             }
         }
     }
